Both 5v5 scenes give each team only three spawn points, the same as 2v2, so a full team of five cannot start on points of its own. Each side should have five in those two modes, evenly spaced in its present column and centred on the middle of the map. The other modes must keep every position they have now. Placement per mode is also scattered through flags in the level code, and the tutorial's pip count is written down twice. Each mode's placement should be stated in one place, and runs and tests should be able to read it from the last built match.

The level is built from two booleans, a_teams and a_tutorial, which Build works out from the mode. TEAM_2V2, TEAM_5V5 and TEAM_5V5_TUTORIAL all collapse into the same teams value, so by the time the level code runs it can no longer tell a match of two a side from one of five a side. That is the cause of the problem: the difference that matters for spawn points is thrown away before anything is placed.

The team points themselves are literals: three per side, at x = -22 and x = 22, with z at -4, 0 and 4. They are set without any condition, so every mode gets them, even free for all and the tutorial. For 2v2 three points are enough. For 5v5 there are five players a side and three places, so at least two of them have to share a point with someone or wait for one, depending on how SpawnPosManager hands them out. I have not settled which of these it does, and it should be checked, but neither is a good start to a match.

The smallest fix would be a third boolean, or passing the mode down and choosing between two literal lists at the team lines. I don't want that. The level code already has a ternary for the ordinary spawn points, an early return for the tutorial and a condition for the flag. One more condition would leave the answer to "what does 5v5 look like" spread over still more places, and the next mode-specific position would make it worse.

Instead I describe a level as data. A small Layout class holds the map width and the positions of the spawns, both team columns, the bot and NPC points, the tutorial pips, the pickups and the flag. Its field defaults are what the modes share today, and LayoutOf sets only what a given mode does differently. Level then only turns positions into nodes and no longer knows about modes. The flag is a nullable Vector3, so its absence and its place are one fact and not two.

For the columns I add a Row helper next to Ring: a count, a centre and a spacing, laid out along z. The offset of point i is (i - (count - 1) / 2) times the spacing, with the division done in floating point so that an even count would also be centred properly. The tutorial pips are a row along z as well, so the same helper serves them and no literal position loop has to remain.

Checking the values for 2v2: Row(3, (-22, 0, 0), 4) gives z = -4, 0 and 4, exactly the present literals and in the same order. For 5v5, today's result is that same list of three. With Row(5, (-22, 0, 0), 4) it becomes -8, -4, 0, 4 and 8, and the other side gets the same z values at x = 22. The spacing between neighbours stays 4, so players stand no closer together than the present points allow.

One consequence needs stating. In the two 5v5 modes the first point, Team0_0, moves from z = -4 to z = -8, because the row is numbered from its low end. Appending the two new points after the old three would keep the old indices, but the names would then run out of order along the column. I prefer the plain ordering. Anything that relies on a particular indexed team point in 5v5 would notice, so that is worth a search before merging.

The wider column still fits the level. The map is 60 units on both axes, the outermost points reach only 8 units from the middle in z, and x does not change. The ordinary spawn ring has radius 18 and the pickups radius 14, so neither touches a column at 22 from the centre.

The pips work out the same way. The loop today places them at z = -6 + 3i, which gives -6, -3 and 0. Row(3, (0, 0, -3), 3) gives the same three values. The pip count is currently stated twice: once as the bound of that loop and once as the 3 passed for npcsToCollect in the CollectPips step, with only comments tying the two together. If someone placed two pips and forgot the step, the first tutorial step would ask for more pips than the level has put down. Taking the count from the layout's pips array closes that gap.

The tutorial's early return also has to keep its meaning. It leaves the tutorial with no PickupLocators node at all, not merely an empty one. I keep that by giving the tutorial layout an empty pickups array and no flag, and by returning before the node is made when both are absent. In the other direction, the TutorialPips node is made only when there are pips, so the match modes do not gain an empty object. The order in which nodes are created also stays as it is.

Flag ids need the same care. The flag takes the id after the last pickup, which is 4 with four pickups, and I keep deriving it from the pickups array's length. These ids are probably shared between clients, so they must not shift, and they don't: pickups stay 0 to 3 in Ring order, and the flag stays at the origin in all three team modes. Free for all keeps its pickups and has no flag, because the default layout leaves the flag null.

The layout goes on the Built record, set when the record is created at the top of Build. MatchRun and the test project already read the last built match through MatchScenes.last, so this is the natural place for it, and every existing field remains. Each build makes a new Layout with its own arrays, so a test that changes one cannot affect the next scene. Whether the tutorial steps are made still depends on the mode itself and not on the presence of pips, because a level with pips in it is not necessarily a tutorial.

I considered also changing the bot ring and the NPC ring for 5v5, since four bot points may be few for a larger match. How bots are spread over those points is a separate question that depends on BotManager, and the shortage that can be read straight from the mode's name is the team columns. Those rings therefore keep their counts, radii and starting angles. A later change to them would now be one line in the 5v5 case.

Tests should pin a few things. Building Match5v5 and Match5v5Tutorial should give five points a side, at z = -8 to 8 in steps of 4 and at x = -22 and 22. Match2v2, MatchFFA and MatchTutorial should still give three, at -4, 0 and 4. The tutorial should have one spawn at z = -10, pips at -6, -3 and 0, a first step asking for as many pips as were placed, and no PickupLocators node. Flag presence and its id of 4 should be checked for the team modes, and its absence for free for all.

@@ -1,7 +1,8 @@
 /*
  * Builds each match scene in code when its name is loaded. Register pairs five scene names with a
  * mode, and Build makes, under one root object, the managers, then the level, the cameras and the
- * HUD, and the tutorial steps for the plain tutorial mode. Most wiring sets components' fields by
+ * HUD, and the tutorial steps for the plain tutorial mode. Where things stand in the level comes
+ * from the mode's Layout, which LayoutOf picks. Most wiring sets components' fields by
  * name through SceneKit, with prefabs taken from Prefabs. The parts that later code needs go into
  * a Built record held in the static last, which each build replaces; MatchRun reads its buttons to
  * click through the results screen.
@@ -26,6 +27,10 @@
         /// Parent of every object the build makes, so the whole scene hangs from one node.
         /// </summary>
         public GameObject root;
+        /// <summary>
+        /// The positions the level was built from, made anew for each build.
+        /// </summary>
+        public Layout layout;
         public BotManager bots;
         public SpawnPosManager spawns;
         public Camera camera;
@@ -77,11 +82,7 @@
 
     static Built Build(Mode a_mode)
     {
-        var b = last = new Built { root = SceneKit.Node("Match") };
-        // TEAM_5V5_TUTORIAL counts as a team mode but not as tutorial: it gets the ring spawns,
-        // the four pickups and the flag, and no TutorialManager.
-        bool teams = a_mode == Mode.TEAM_2V2 || a_mode == Mode.TEAM_5V5 || a_mode == Mode.TEAM_5V5_TUTORIAL;
-        bool tutorial = a_mode == Mode.TUTORIAL;
+        var b = last = new Built { root = SceneKit.Node("Match"), layout = LayoutOf(a_mode) };
 
         // managers: the mode first, as the game controller's Awake reads it
         SceneKit.Make<GameModeManager>("GameModeManager", b.root);
@@ -107,10 +108,11 @@
 
         // Hud must run before anything that reads b.hud; Ended, inside Hud, stores the popup on
         // it.
-        Level(b, teams, tutorial);
+        Level(b);
         Cameras(b);
         Hud(b);
-        if (tutorial) Tutorial(b);
+        // TEAM_5V5_TUTORIAL is played as a team match and gets no TutorialManager.
+        if (a_mode == Mode.TUTORIAL) Tutorial(b);
         return b;
     }
 
@@ -125,11 +127,73 @@
 
     // ---- level ----
 
-    static void Level(Built b, bool a_teams, bool a_tutorial)
-    {
+    /// <summary>
+    /// Where everything stands in one mode's level. The defaults are what the modes share; LayoutOf
+    /// sets only what a mode does differently.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary> Size of the map on both x and z. </summary>
+        public float mapWidth = 60f;
+        public Vector3[] spawns = Ring(8, 18f, 0f);
+        /// <summary>
+        /// One column of points per team, the teams facing each other across x = ±22.
+        /// </summary>
+        public Vector3[] team0Spawns = Row(3, new Vector3(-22f, 0f, 0f), 4f);
+        public Vector3[] team1Spawns = Row(3, new Vector3(22f, 0f, 0f), 4f);
+        /// <summary> At 45°, 135°, 225° and 315°, e.g. (5.66, 0, 5.66) first. </summary>
+        public Vector3[] botSpawns = Ring(4, 8f, 45f);
+        /// <summary> Twelve points 30° apart, from 15°. </summary>
+        public Vector3[] npcSpawns = Ring(12, 12f, 15f);
+        /// <summary>
+        /// Pips placed by hand for the tutorial; its first step asks for as many as stand here.
+        /// </summary>
+        public Vector3[] pips = new Vector3[0];
+        /// <summary>
+        /// (14,0,0), (0,0,14), (-14,0,0) and (0,0,-14), up to float rounding. The index is the
+        /// locator's id.
+        /// </summary>
+        public Vector3[] pickups = Ring(4, 14f, 0f);
+        /// <summary> Null in a mode without a flag. </summary>
+        public Vector3? flag;
+    }
+
+    /// <summary>
+    /// A new layout on each call, so changing one never reaches a later build.
+    /// </summary>
+    static Layout LayoutOf(Mode a_mode)
+    {
+        var layout = new Layout();
+        switch (a_mode)
+        {
+            case Mode.TEAM_2V2:
+                layout.flag = Vector3.zero;
+                break;
+            case Mode.TEAM_5V5:
+            case Mode.TEAM_5V5_TUTORIAL:
+                layout.flag = Vector3.zero;
+                // a point for each of the five players, at z -8, -4, 0, 4 and 8
+                layout.team0Spawns = Row(5, new Vector3(-22f, 0f, 0f), 4f);
+                layout.team1Spawns = Row(5, new Vector3(22f, 0f, 0f), 4f);
+                break;
+            case Mode.TUTORIAL:
+                // the player starts at one point, with a row of pips ahead at z -6, -3 and 0
+                layout.spawns = new[] { new Vector3(0f, 0f, -10f) };
+                layout.pips = Row(3, new Vector3(0f, 0f, -3f), 3f);
+                layout.pickups = new Vector3[0];
+                break;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Turns the positions of b.layout into the level's objects; it knows nothing of the mode.
+    /// </summary>
+    static void Level(Built b)
+    {
+        var layout = b.layout;
         var bounds = SceneKit.Make<BoundsManager>("Bounds", b.root);
-        // The map is 60 units on both x and z.
-        bounds.mapXWidth = bounds.mapZWidth = 60f;
+        bounds.mapXWidth = bounds.mapZWidth = layout.mapWidth;
 
         var spawnsGo = SceneKit.Node("SpawnPositions", b.root);
         // Makes one child of SpawnPositions per position, named prefix plus index (Spawn0, Spawn1,
@@ -146,44 +210,33 @@
         }
         // The manager sits on the same object as its point nodes.
         b.spawns = SceneKit.Add<SpawnPosManager>(spawnsGo);
-        // the tutorial starts the player at one point, with a row of pips ahead of it to collect
-        SceneKit.Set(b.spawns, "spawnPoints", a_tutorial ? Points("Spawn", new Vector3(0f, 0f, -10f)) : Points("Spawn", Ring(8, 18f, 0f)));
-        // Three points per team, at z -4, 0 and 4, with the teams facing each other across x =
-        // ±22.
-        SceneKit.Set(b.spawns, "team0SpawnPoints", Points("Team0_", new Vector3(-22f, 0f, -4f), new Vector3(-22f, 0f, 0f), new Vector3(-22f, 0f, 4f)));
-        SceneKit.Set(b.spawns, "team1SpawnPoints", Points("Team1_", new Vector3(22f, 0f, -4f), new Vector3(22f, 0f, 0f), new Vector3(22f, 0f, 4f)));
-        // Ring(4, 8, 45) places bots at 45°, 135°, 225° and 315°, e.g. (5.66, 0, 5.66) first.
-        SceneKit.Set(b.spawns, "botSpawnPoints", Points("Bot", Ring(4, 8f, 45f)));
-        // Twelve points 30° apart from 15°, radius 12, used as the NPC spawn points.
-        SceneKit.Set(b.spawns, "npcSpawnPoints", Points("Pip", Ring(12, 12f, 15f)));
-
-        // Pips at z -6, -3 and 0 lie ahead of the tutorial spawn at z -10, three to match the
-        // first step's npcsToCollect.
-        if (a_tutorial)
+        SceneKit.Set(b.spawns, "spawnPoints", Points("Spawn", layout.spawns));
+        SceneKit.Set(b.spawns, "team0SpawnPoints", Points("Team0_", layout.team0Spawns));
+        SceneKit.Set(b.spawns, "team1SpawnPoints", Points("Team1_", layout.team1Spawns));
+        SceneKit.Set(b.spawns, "botSpawnPoints", Points("Bot", layout.botSpawns));
+        SceneKit.Set(b.spawns, "npcSpawnPoints", Points("Pip", layout.npcSpawns));
+
+        if (layout.pips.Length > 0)
         {
             var pips = SceneKit.Node("TutorialPips", b.root);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < layout.pips.Length; i++)
             {
                 var pip = SceneKit.Make<NetworkSpawnObjectOnCreate>("Pip" + i, pips);
-                pip.transform.position = new Vector3(0f, 0f, -6f + 3f * i);
+                pip.transform.position = layout.pips[i];
                 pip.prefab = Prefabs.npc;
                 // The spawned pip is parented to its own spawner's object.
                 pip.parent = pip.transform;
             }
-            // The tutorial level has no pickup locators and no flag.
-            return;
         }
 
+        // A level with neither pickups nor a flag has no PickupLocators node at all.
+        if (layout.pickups.Length == 0 && !layout.flag.HasValue) return;
         var pickups = SceneKit.Node("PickupLocators", b.root);
-        // Ring(4, 14, 0) gives (14,0,0), (0,0,14), (-14,0,0) and (0,0,-14), up to float rounding,
-        // with ids 0 to 3.
-        Vector3[] at = Ring(4, 14f, 0f);
-        for (int i = 0; i < at.Length; i++)
-            Locator(pickups, "Pickup" + i, Prefabs.pickupSpawner, (byte)i, at[i]);
-        // The flag takes id 4, the next after the pickups, so no two locators share an id, and it
-        // stands at the map centre.
-        if (a_teams)
-            Locator(pickups, "Flag", Prefabs.flagSpawner, (byte)at.Length, Vector3.zero);
+        for (int i = 0; i < layout.pickups.Length; i++)
+            Locator(pickups, "Pickup" + i, Prefabs.pickupSpawner, (byte)i, layout.pickups[i]);
+        // The flag takes the next id after the pickups, so no two locators share an id.
+        if (layout.flag.HasValue)
+            Locator(pickups, "Flag", Prefabs.flagSpawner, (byte)layout.pickups.Length, layout.flag.Value);
     }
 
     /// <summary>
@@ -210,6 +263,18 @@
             float angle = (a_startDegrees + 360f * i / a_count) * Mathf.Deg2Rad;
             points[i] = new Vector3(Mathf.Cos(angle) * a_radius, 0f, Mathf.Sin(angle) * a_radius);
         }
+        return points;
+    }
+
+    /// <summary>
+    /// A row along z around its centre, lowest z first; e.g. Row(3, (22, 0, 0), 4) gives z -4, 0
+    /// and 4 at x = 22.
+    /// </summary>
+    static Vector3[] Row(int a_count, Vector3 a_centre, float a_spacing)
+    {
+        var points = new Vector3[a_count];
+        for (int i = 0; i < a_count; i++)
+            points[i] = new Vector3(a_centre.x, a_centre.y, a_centre.z + (i - (a_count - 1) / 2f) * a_spacing);
         return points;
     }
 
@@ -594,8 +659,8 @@
         // kill a bot with a charge, then gameplay.
         var go = SceneKit.Node("TutorialManager", b.root);
         b.tutorial = go.AddComponent<TutorialManager>();
-        // Needs three pips, the count Level places in the tutorial.
-        var pipsHint = Step<TutorialStep>(go, "CollectPips", "tutorialCollectedPips", ("npcsToCollect", 3));
+        // Needs every pip that the layout places.
+        var pipsHint = Step<TutorialStep>(go, "CollectPips", "tutorialCollectedPips", ("npcsToCollect", b.layout.pips.Length));
         Step<TutorialStep>(go, "SelectSkill", "tutorialSelectedSkill", ("completeOnSkillSelected", true));
         Step<TutorialStep_KillBotWithCharge>(go, "KillBotWithCharge", "tutorialKilledBot");
         Step<TutorialStep_Gameplay>(go, "Gameplay", "tutorialGameplayFinished");
